The roster rows in the About Me editor are hard to use with a screen reader. The status and unsaved markers are icons or dots that only make sense when seen. In the compact layout the needs-attention and ready states have no text at all. The unsaved dot exposes its meaning only as a hover tooltip, and the avatar initials add noise before the child's name. Each row should announce the child's name and status. Each marker should carry a spoken label that uses the existing localized texts where they exist. Sighted users should see no visual change.

Today the roster row is a three-column Grid. The only text on the Grid itself is a ToolTip bound to StatusTip. Inside it, the avatar Border holds a TextBlock bound to Initials, and a small "badge-dot" Border sits on top of it. That dot is shown when HasUnsaved is true and has a localized tooltip under "about-me-editor.row.unsaved_tip". The status column holds a wide-only text pill, a compact-only AlertCircle icon and a CheckCircle icon bound to IsRecorded, and the inactive pill shows a localized "inactive" text. The pills carry TextBlocks that assistive tools can read. The MaterialIcon instances and the dot have no text of their own, and a tooltip is a hover affordance, not an accessible name.

The gap shows most in the compact layout. There the needs-attention state is just an icon, and the ready state is always just an icon, so a screen reader user gets silence where a sighted user sees a coloured glyph. The row itself also has no explicit accessible name. Whatever the list item reports is probably derived from its visual children, so the initials TextBlock is likely to be read first: "AL" before "Ana Li". This row is built once per item by the FuncDataTemplate for AboutMeChildRow, so fixing it here fixes every row in the roster.

I want to attach automation properties rather than add visible text. The task is explicit that the visuals should not change, and the style classes "pill", "wide-only" and "compact-only" already decide what is drawn. Adding hidden TextBlocks would be a second, fragile mechanism and would fight those styles. Avalonia's AutomationProperties are attached properties, so they can be set or bound the same way the file already binds ToolTip.TipProperty. I need one new import, Avalonia.Automation.

For the row itself I bind AutomationProperties.NameProperty to "Name", the same path the visible name TextBlock uses. I bind AutomationProperties.HelpTextProperty to "StatusTip", so the spoken description matches the hover tooltip without a new data member. For the initials I set AutomationProperties.AccessibilityViewProperty to AccessibilityView.Raw. The initials duplicate the name and are purely decorative, so dropping them from the control and content views removes the stray "AL".

For the markers I reuse SetLocalized. It already accepts any AvaloniaProperty and either binds or sets the result of TExtension. Passing AutomationProperties.NameProperty with the existing keys means a language switch updates spoken labels the same way it updates visible text, as long as TExtension returns a binding. The unsaved dot gets the "about-me-editor.row.unsaved_tip" key, so its spoken label equals its tooltip. The compact needs icon gets "about-me-editor.row.needs", so it says the same thing as the wide pill it replaces. No new localization keys are needed for either.

The ready icon has no matching localized key in this code, and I do not want to invent one that the resource files may not contain. A missing key would probably surface as a raw key string. Instead I bind its name to "StatusTip". For a recorded child that text probably already describes the ready state, so it is a reasonable spoken label and stays in sync with the row tooltip. If a dedicated "ready" string is added later, it can move to SetLocalized like the others.

There are edge cases. Hidden elements (IsVisible false through HasUnsaved, NeedsDetails, IsRecorded or the wide/compact style classes) should drop out of the automation tree as they drop out of layout. So a row in the wide layout should not announce both the pill and the icon for "needs details". I should still check that on each platform's accessibility backend, because the compact-only Panel is hidden by a style, not by a bound flag. The inactive pill already has readable text and needs nothing. The avatar's "off" class and the name's "off" class are untouched, so dimming works as before.

Here is an example with a compact row for a child named "Ana Li", NeedsDetails true and HasUnsaved true. Today the row exposes no explicit name, the initials text "AL" is part of what gets read, and the AlertCircle icon and badge dot contribute nothing. With the new lines the row's name is "Ana Li" and its help text is the StatusTip string. The initials are skipped, the dot is announced with the localized unsaved tip, and the icon is announced with the localized "needs" text. A wide row for a recorded child keeps its visuals exactly. The CheckCircle icon now carries the StatusTip text as its name instead of being silent.

A test should build a row through BuildRosterRow, give it a data context with known Name, StatusTip, NeedsDetails and HasUnsaved values, and assert several things. The Grid's AutomationProperties.GetName returns the name, and GetHelpText returns the status tip. The initials TextBlock reports AccessibilityView.Raw. The needs icon and the unsaved dot report the localized strings. A second case should switch the data context and check that the bound names follow it.

The header comment lists what the row binds, so I extend it to say that the row and its markers also expose accessible names. A new comment below the row tooltip binding also describes the name and help text.

@@ -1,9 +1,11 @@
 /*
  * Builds one roster row in code, with its visuals bound by name to the row's data context:
  * initials, name, place, unsaved state and status flags. Style classes set the looks, and
- * SetLocalized fills in text looked up by key.
+ * SetLocalized fills in text looked up by key. The row and its icon-only markers also carry
+ * accessible names, so screen readers announce the child and the status without the visuals.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -28,6 +30,10 @@
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
         };
         row.Bind(ToolTip.TipProperty, new Binding("StatusTip"));
+        // Screen readers announce the row by the child's name and read the same status text the
+        // tooltip shows as help text, instead of piecing it together from the visuals.
+        row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("StatusTip"));
 
         // No column is set, so the selection bar sits in column 0 under the avatar.
         var selectionBar = new Border();
@@ -45,6 +51,9 @@
         avatar.BindClass("off", new Binding("IsInactive"), null);
         var initials = new TextBlock();
         initials.Bind(TextBlock.TextProperty, new Binding("Initials"));
+        // The initials only repeat the name visually, so they are kept out of what screen readers
+        // read for the row.
+        initials.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw);
         avatar.Child = initials;
         avatarHost.Children.Add(avatar);
 
@@ -52,6 +61,8 @@
         unsavedDot.Classes.Add("badge-dot");
         unsavedDot.Bind(Visual.IsVisibleProperty, new Binding("HasUnsaved"));
         SetLocalized(unsavedDot, ToolTip.TipProperty, "about-me-editor.row.unsaved_tip");
+        // The dot has no text of its own, so it is announced with the same text as its tooltip.
+        SetLocalized(unsavedDot, AutomationProperties.NameProperty, "about-me-editor.row.unsaved_tip");
         avatarHost.Children.Add(unsavedDot);
 
         row.Children.Add(avatarHost);
@@ -114,6 +125,9 @@
         // theme switch.
         needsIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("WarnBrush"));
         needsIcon.Bind(Visual.IsVisibleProperty, new Binding("NeedsDetails"));
+        // In the compact layout the icon stands in for the needs pill, so it is announced with
+        // the pill's text.
+        SetLocalized(needsIcon, AutomationProperties.NameProperty, "about-me-editor.row.needs");
         compactOnly.Children.Add(needsIcon);
         status.Children.Add(compactOnly);
 
@@ -126,6 +140,8 @@
         };
         readyIcon.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("OkBrush"));
         readyIcon.Bind(Visual.IsVisibleProperty, new Binding("IsRecorded"));
+        // The ready state is only ever an icon, so it is announced with the row's status text.
+        readyIcon.Bind(AutomationProperties.NameProperty, new Binding("StatusTip"));
         status.Children.Add(readyIcon);
 
         var inactivePill = new Border();
